When saving the settings fails, nothing records which settings panel was at fault or whether the final write was ever reached. A save warning that nobody subscribes to also disappears without a sign. The save should leave a diagnostic trail covering success, a failing panel, a failing write and an unheard warning. Errors must still reach the caller exactly as today, so that support can tell what went wrong.

SaveSettings walks the controls in pnlSettings, asks each one to save its part, and then calls Save once on the shared settings object. Neither step leaves any record. If a panel throws, the loop ends there and the final Save is never reached, although the earlier panels have already put their values into the shared object. From the outside that looks much the same as a failure of the final write, and the two need very different investigation. ErrorWhileSavingDetected has a related gap: when WarningDuringSave has no subscriber, the null check simply skips the call and the warning is gone.

The smallest useful step is to write to the standard Trace class at these points. I wrap each panel's SaveSettings call separately, because one try around the whole loop would not know which panel failed without extra bookkeeping. The final Save gets its own try, so its message cannot be confused with a panel failure. Both catch blocks end in a bare throw, which keeps the exception type and passes it on to the caller. Swallowing a panel's error and carrying on would save more, but it would also change what gets stored after a failure, and that is a separate decision from diagnostics.

Take three panels where the second throws an InvalidOperationException. Today the exception propagates and nothing says that one panel was done and the write was skipped. With the new lines the same exception propagates, preceded by an error entry giving the type name of the second panel, the counts 1 of 3, and the exception text. If all three succeed and Save works, there is a single information entry with the count 3. If Save itself throws, the entry says that writing failed after 3 panels, and no success entry follows.

For the warning I trace only when there is no handler. BRIRINEXManager subscribes to WarningDuringSave on the form it creates, so its warnings already have a destination and an entry there would only repeat them. MyProject creates an instance of its own, and whether anything subscribes to that one still has to be checked; that is the case where the new entry would matter. The entry passes sender as a format argument rather than calling a method on it, so a null sender causes no new exception. It does not include the detail that the event arguments probably carry, so it tells us where a warning came from but not its full content.

The entries deliberately contain no setting values, only panel types, counts and exception text, since configuration can hold private data. A test should attach a trace listener and pin down three things: a throwing panel yields one error entry with the right counts and the same exception still escapes, a clean save yields one information entry, and a warning without a subscriber yields a warning entry while a subscribed one is only forwarded.

@@ -206,12 +206,34 @@
 		{
 			// Each panel writes its values into the shared settings object, and then a single Save
 			// persists them all.
+			int savedPanels = 0;
 			foreach (Control cfs in pnlSettings.Controls)
 			{
 				var settingsControl = (ISettings)cfs;
-				settingsControl.SaveSettings();
-			}
-			MySettingsProperty.Settings.Save();
+				try
+				{
+					settingsControl.SaveSettings();
+				}
+				catch (Exception ex)
+				{
+					// The panels before this one have already changed the shared settings object,
+					// so the counts show how far the save got.
+					Trace.TraceError("Settings panel {0} failed to save after {1} of {2} panels; the final write was skipped: {3}", cfs.GetType().Name, savedPanels, pnlSettings.Controls.Count, ex);
+					throw;
+				}
+				savedPanels++;
+			}
+
+			try
+			{
+				MySettingsProperty.Settings.Save();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Writing the settings failed after {0} panels were saved: {1}", savedPanels, ex);
+				throw;
+			}
+			Trace.TraceInformation("Settings written after {0} panels were saved.", savedPanels);
 		}
 
 		private void SettingsChanged(object sender, SettingsChangedEventArgs e)
@@ -232,6 +254,11 @@
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+			else
+			{
+				// Without a subscriber the warning would otherwise be lost unnoticed.
+				Trace.TraceWarning("A save warning from {0} was not handled because nothing subscribes to WarningDuringSave.", sender);
 			}
 		}
 
